The level editor is hard to read for anyone who did not write it. Tool toggles show raw object names with the words run together, and token toggles show lower-case sprite names. The two tool columns, the available-token panel and the row of level tokens carry no title. Nothing on screen says that left Ctrl and left Alt change the step of the minus and plus buttons. Captions should read as plain words, those groups should have titles, and the step keys should be shown near the limits. Object names and editor behaviour must stay as they are.

The editor scene is built in code, and the names it gives its objects double as what the user reads. `Tool` captions each toggle with `name.Substring(2)`, which drops a two-letter prefix and shows the rest as it stands. The token loop captions each toggle with `TokenSprites[i]`, the sprite name itself. Both are convenient for the code, but neither was chosen as text for a person.

A tool called `btEarthGem` shows the effect. Under the present lines its caption is "EarthGem", and one called `btChain1` shows "Chain1". A token whose sprite is `red` shows "red", while the limit rows next to it use ordinary captions such as "Move limit" and "Level gold". I want "Earth gem", "Chain 1" and "Red", so that the whole scene speaks the same way.

The second gap is grouping. The tools sit in two children, `Cells` and `Pieces`, 80 apart, and the comment above them explains that one holds cell marks and the other pieces. That explanation only exists in the source. The panel of available tokens and the row of `LevelTokens` previews are equally unnamed, although one is a set of choices and the other a set of pictures.

The third gap is the most practical one. The summary on `Limit` says that left Ctrl steps by 1, left Alt by 100, and a plain press by 10. Without that knowledge, a person who wants a move limit of 23 sees the value jump by ten and has no hint that a finer step exists. The text belongs on the screen, below the rows that use it.

For the captions I derive the words from the name instead of keeping a second table of display texts. The names already contain the right words; only the spacing and the case are off. A table would have to be kept in step with the name lists, and a forgotten entry would either fail or fall back to the raw name. The cost of deriving is that a caption can never differ from its name, which is acceptable here.

The rule in `Words` is small. The first letter becomes a capital, a later capital or the start of a number gets a space before it, and everything after the first letter is lower case. So "EarthGem" gives "Earth gem" and "red" gives "Red". A digit only starts a new word when the character before it is not a digit, so a future "Chain12" would read "Chain 12" and not "Chain 1 2". A name that is already one capitalised word, such as "Rock", comes out unchanged. An empty name would throw on the first `Substring`, but a tool or a sprite without a name makes no sense in this scene.

Only the text changes, never the object's name. `Tool` still creates the toggle under the name it is given and still sends `SetOperation` to the editor, and the token toggles are still named after their sprites. The receiving side probably tells the toggles apart by those names, so turning the names themselves into readable words would be the wrong way to do this.

For the columns I let one helper, `Column`, create the child, its title and its toggles together, so a column cannot exist without a title. The children keep the names `Cells` and `Pieces` and their offsets of 0 and 80. The group still receives the cell toggles first and the pieces after them, and it is still added before any toggle is made. The title is a plain label under the column; since the group is handed its toggles explicitly, the extra child does not end up among them.

The titles need room. The tools now start at 330, only 20 below the top bar at 350, so a title 30 above the first toggle would stand at 360, in the bar's own row. I move the tools to 300, which puts the titles at 330 and each toggle 30 lower than today. With a spacing of 40 a column's third toggle goes from 250 to 220. That is the one visible shift, and it should be looked at on screen against the board, because the exact extent of the board's cells still has to be checked.

The step hint goes under the total gold row at -380, as two short labels at -410 and -440. Two lines are safer than one long one, since the label's width is not limited anywhere here. I name the limits and the level gold in the text and leave the background out: its buttons probably go through a list one by one, and promising a step of 10 for it could be false. The step sizes come from the summary on `Limit`, so the handlers behind the buttons should be compared with it once before relying on the wording.

The token titles fit in the space already there. In the panel, the sprites sit 30 above the toggles, so I put "Available tokens" at 80, over the middle of the seven toggles that run from -300 to 180. It belongs to the panel and therefore shows and hides with it. For the previews, the first sprite is at 60, so "Level tokens" at -20 stands to its left. The preview slots are handed over one at a time, so another child in that row does not disturb them.

The host starts this scene by the name "editor" through `EditorScene.Build`, and that entry stays a static method without parameters. A test should build the scene and check that `btEarthGem` is captioned "Earth gem", `btChain1` "Chain 1" and the `red` toggle "Red", with all three object names untouched. It should also pin the order of `ToggleBtns`, the title in each column, and the presence of both step labels. Whether anything overlaps is better judged by eye.

@@ -24,10 +24,12 @@
         e.Board = board;
 
         // Tools: one on at a time, each toggle calls SetOperation with itself; cell marks in one column, pieces in the next.
-        var tools = go.Child("Tools", -470, 330);
-        GameObject cells = tools.Child("Cells"), pieces = tools.Child("Pieces", 80);
+        // A column's title stands 30 above its first toggle, so the toggles start 50 below the top bar (at 350).
+        var tools = go.Child("Tools", -470, 300);
         tools.Add<tk2dUIToggleButtonGroup>().ToggleBtns =
-            Cells.Select((n, i) => Tool(cells, n, i, go)).Concat(Pieces.Select((n, i) => Tool(pieces, n, i, go))).ToArray();
+            Column(tools, "Cells", Cells, 0, go)
+                .Concat(Column(tools, "Pieces", Pieces, 80, go))
+                .ToArray();
 
         var top = go.Child("topBar", 0, 350);
         e.labelLevelName = Row(top, "labelLevelName", "Level", -330, 0);
@@ -53,6 +55,7 @@
         e.labelMovimentsLimitValue = Limit(side, "labelMovimentsLimitValue", "Move limit", "LessMoviments", "MoreMovimentsLimit", -300);
         e.labelLevelGoldValue = Limit(side, "labelLevelGoldValue", "Level gold", "LessLevelGold", "MoreLevelGold", -340);
         e.labelTotalGoldValue = Row(side, "labelTotalGoldValue", "Total gold", 0, -380);
+        StepHints(side, 30, -410);
 
         // The available tokens: the button opens the panel (its toggles first set from the level), a toggle sets the list.
         var show = Btn(go, "btAvailableTokens", "", go, "ShowHideAvailableTokens", 0, -300);
@@ -62,12 +65,15 @@
         for (int i = 0; i < TokenSprites.Length; i++)
         {
             var t = e.AvailableTokens.Toggle<tk2dUIToggleButton>(TokenSprites[i], null, -300 + 80 * i, 0, go, "SetAvailableTokens");
-            Caption(t.gameObject, TokenSprites[i]);
+            Caption(t.gameObject, Words(TokenSprites[i]));
             t.gameObject.Sprite("token", TokenSprites[i], 0, 30);
             t.IsOn = i < 5;
         }
         Btn(e.AvailableTokens, "btShuffle", "Shuffle", go, "ShuffleTokens", 300, 0);
+        // Over the middle of the seven toggles and their sprites; shown and hidden with the panel.
+        Caption(e.AvailableTokens, "Available tokens", "labelTitle", -60, 80);
         var previews = go.Child("LevelTokens", -200, -350);
+        Caption(previews, "Level tokens", "labelTitle", -20, 0);
         var slots = Enumerable.Range(1, 6).Select(i => previews.Sprite("Token" + i, "token", 60 * i, 0).gameObject).ToArray();
         e.LevelTokens.Token1 = slots[0]; e.LevelTokens.Token2 = slots[1]; e.LevelTokens.Token3 = slots[2];
         e.LevelTokens.Token4 = slots[3]; e.LevelTokens.Token5 = slots[4]; e.LevelTokens.Token6 = slots[5];
@@ -77,10 +83,34 @@
         e.dialogObjectives = Objectives(go);
     }
 
+    /// <summary>A column of tool toggles under its title, which is also the name of the column's object.</summary>
+    static tk2dUIToggleButton[] Column(GameObject tools, string title, string[] names, float x, GameObject editor)
+    {
+        var column = tools.Child(title, x);
+        Caption(column, title, "labelTitle", 0, 30);
+        return names.Select((n, i) => Tool(column, n, i, editor)).ToArray();
+    }
+
+    /// <summary>An object or sprite name as a caption, a capital or a number starting a new word:
+    /// "EarthGem" gives "Earth gem", "Chain1" gives "Chain 1", "red" gives "Red".</summary>
+    static string Words(string name)
+    {
+        var words = name.Substring(0, 1).ToUpperInvariant();
+        for (int i = 1; i < name.Length; i++)
+        {
+            // The digits of one number stay together.
+            bool number = char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]);
+            if (number || char.IsUpper(name[i]))
+                words += " ";
+            words += char.ToLowerInvariant(name[i]);
+        }
+        return words;
+    }
+
     static tk2dUIToggleButton Tool(GameObject parent, string name, int i, GameObject editor)
     {
         var toggle = parent.Toggle<tk2dUIToggleButton>(name, null, 0, -40 * i);
-        Caption(toggle.gameObject, name.Substring(2));
+        Caption(toggle.gameObject, Words(name.Substring(2))); // the name without its "bt"
         toggle.sendMessageTarget = editor;
         toggle.SendMessageOnToggleMethodName = "SetOperation";
         return toggle;
@@ -109,7 +139,20 @@
         return parent.Label(name, null, x + 40, y);
     }
 
-    /// <summary>A value row with "-" and "+" buttons (left Ctrl: by 1, left Alt: by 100, else by 10).</summary>
+    /// <summary>The steps of the "-" and "+" buttons (see Limit) in words on the screen, one label under the other.</summary>
+    static void StepHints(GameObject parent, float x, float y)
+    {
+        string[] hints =
+        {
+            "Limits and level gold: by 10",
+            "left Ctrl: by 1, left Alt: by 100",
+        };
+        for (int i = 0; i < hints.Length; i++)
+            Caption(parent, hints[i], "labelSteps" + (i + 1), x, y - 30 * i);
+    }
+
+    /// <summary>A value row with "-" and "+" buttons (left Ctrl: by 1, left Alt: by 100, else by 10;
+    /// StepHints tells the user so: keep the two alike).</summary>
     static TextMeshPro Limit(GameObject parent, string name, string caption, string less, string more, float y)
     {
         var label = Row(parent, name, caption, 0, y);
